When something goes wrong in the mouse-operation dialog, the event log gets only the bare exception. It does not say which step failed, which choice list or row was being filled, what was selected, or whether the stored events and the displayed list still match. If listing the existing events fails, the user sees a message box and nothing is logged. Each failure while filling, listing, preparing, inserting, deleting, clearing or building an event string should leave enough in the event log to diagnose it. Today's exception entries, messages, return values and stored event strings must stay the same.

The dialog already has a consistent habit: nearly every catch hands the exception to ComApi.OutputEventLog and carries on. The weakness is what that leaves behind. An ArgumentOutOfRangeException from the insert, delete or clear handler looks much the same in all three cases, and nothing records what the list box held at the time. Whoever reads the log has to guess the state from the stack trace alone.

One catch does not log at all. When listing the existing events throws a SystemException, InitForm shows ex.Message in a message box and sets bInit to false, and the comment there says this makes Load close the dialog. Once the user dismisses the box, the evidence is gone. That is the clearest gap, and I want the entry written before the box appears, so it exists even if the box stays open for a long time.

SetComandListItem has a different problem. It fills four combos in four similar loops under one catch, so a lookup that falls outside ComStrs.strsMouseEventType is logged without saying which combo, row or event index was involved. The loop counters are local to each loop and out of scope in the catch. I therefore keep the combo name, the row and the event index in locals declared before the try, and the loops share the one row counter.

To see the difference, suppose the text table is too short for the event index in row 19 of the jump table. Under the present lines the log holds one out-of-range exception and the method returns false. With the new lines it holds that same exception, followed by an entry saying that filling comboBoxExJump failed at row 19, with the event index that was looked up. The method still returns false, and combos filled earlier keep their items as before.

The row needs one note for readers. If the loop finishes and selecting the first row is what throws, the counter has already reached the row count. For the 35-row move table, row 35 therefore means that every row was added and the selection failed. I put that in a comment, because otherwise somebody will go looking for a thirty-sixth row.

The obvious way to add context is to wrap the exception and log only the wrapper. I decide against that. I do not know how much of an inner exception ComApi.OutputEventLog writes out, and if it writes only the outer message and stack trace, wrapping would lose the very information we have today. So the original exception is logged first, exactly as now, and the context follows as a second entry.

In this file ComApi.OutputEventLog is only ever given an exception, so the second entry has to be one as well. I use an InvalidOperationException whose message carries the details and whose inner exception is the original. A freshly constructed exception that was never thrown has a null StackTrace, and the logger may well read that property. OutputOperateLog therefore throws the exception and catches it on the spot, which is slightly unusual but gives the logger the same kind of object it receives everywhere else.

Diagnostics must not create failures of their own. These calls sit inside catch blocks, so anything thrown while the state text is being composed would escape a handler that currently swallows everything. Composing the text inside the helper's try takes care of that: if reading a control throws, that exception is logged in place of the detail entry, and the original is already written. A missing event list is reported as -1 events and does not raise another exception.

The state of the list is worth recording because of the layout the dialog depends on. The comment in the clear handler says the list box holds one item more than the events, because of the add entry. An entry with events=2, items=3 is healthy. An entry with events=3, items=3 after a failed insert shows that the two collections have parted, which the bare exception cannot tell. While the existing events are still being listed the numbers naturally differ, so I record them raw and do not label them as an error.

The input side is described by the kind of operation that is checked and the selected row of its combo. I deliberately do not read the numeric boxes there, because reading NumericUpDown.Value can validate text that is still being typed, and a log helper should not touch input. The distances are available more safely in GetMngEvent, which has already copied them into mouseEventInfo when a distance move gets as far as formatting.

For that, mouseEventInfo has to live outside the try so that the catch can read it. Take a distance move of horizontal 30 and vertical -20 where string.Format throws. Today the log holds a FormatException and the method returns string.Empty. After the change a second entry also gives iX=30 and iY=-20 with the event index, and says that an empty string is returned. If the failure comes earlier, the three values are simply still 0, or whatever had been set by then. The return value is the same in every case.

The outer catch of InitForm deserves its own wording. It covers reading the screen bounds and setting the distance ranges, and it leaves bInit as it was, so InitForm can log a failure and still report success. I include bInit in the text, which tells a reader whether the dialog went on to open. I do not change that outcome, since the need here is evidence and not different behaviour.

What somebody will notice is one extra event log entry for each caught failure outside the Load handler, and two entries where listing the events used to write none. FormMix creates the dialog by passing its array by reference to the constructor, and that signature and the handling of the array are untouched. Message box text, button states and the stored event format also stay as they are. The new text is in English with control names and numbers, since it is meant for maintainers.

A test would need some way to capture what ComApi.OutputEventLog receives, which probably has to be arranged first. It should pin down that the first captured exception is the original instance and the second carries it as InnerException with a non-null StackTrace. It should also check that a failed listing is logged before the message box appears, that a null event list yields events=-1, and that GetMngEvent still returns string.Empty when formatting fails. A normal insert, delete and clear should log nothing.

@@ -869,6 +869,9 @@
 					}
 					catch (SystemException ex)
 					{
+						// Logged before the message box, so the entry exists while the box is open. The
+						// item count in the entry tells how far the listing got.
+						OutputOperateLog("Listing the existing events failed", ex);
 						// The message is shown, and init is marked failed, which makes Load close
 						// the dialog.
 						MessageBox.Show(ex.Message, Program.TITLE, MessageBoxButtons.OK);
@@ -885,7 +888,7 @@
 			}
 			catch (Exception e)
 			{
-				ComApi.OutputEventLog(e);
+				OutputOperateLog("Preparing the dialog failed, init result " + bInit, e);
 			}
 			return bInit;
 		}
@@ -894,32 +897,46 @@
 		{
 			// Stays true unless some lookup or combo call throws.
 			bool result = true;
+			// These follow the progress of the loops, so the catch can name the combo, the row and
+			// the event index that failed. A row equal to the row count means that all rows were
+			// added and selecting the first one failed.
+			string strCombo = string.Empty;
+			int iRow = 0;
+			int iEventIndex = -1;
 			try
 			{
+				strCombo = comboBoxExMove.Name;
 				// Each row has two columns, so Length / 2 is the row count. For example, the
 				// 35-row table has Length 70, which gives 35 iterations.
-				for (int i = 0; i < objsMoveOpeList.Length / 2; i++)
+				for (iRow = 0; iRow < objsMoveOpeList.Length / 2; iRow++)
 				{
 					// Column 1 of each row is cast to int and used as the index of the display
 					// text.
-					comboBoxExMove.Items.Add(ComStrs.strsMouseEventType[(int)objsMoveOpeList[i, 1]]);
+					iEventIndex = (int)objsMoveOpeList[iRow, 1];
+					comboBoxExMove.Items.Add(ComStrs.strsMouseEventType[iEventIndex]);
 				}
 				// Selecting the first row gives the combo a valid SelectedIndex from the start,
 				// which GetMngEvent later uses as a table row index.
 				comboBoxExMove.SelectedIndex = 0;
-				for (int j = 0; j < objsButtonOpeList.Length / 2; j++)
+				strCombo = comboBoxButton.Name;
+				for (iRow = 0; iRow < objsButtonOpeList.Length / 2; iRow++)
 				{
-					comboBoxButton.Items.Add(ComStrs.strsMouseEventType[(int)objsButtonOpeList[j, 1]]);
+					iEventIndex = (int)objsButtonOpeList[iRow, 1];
+					comboBoxButton.Items.Add(ComStrs.strsMouseEventType[iEventIndex]);
 				}
 				comboBoxButton.SelectedIndex = 0;
-				for (int k = 0; k < objsJumpOpeList.Length / 2; k++)
+				strCombo = comboBoxExJump.Name;
+				for (iRow = 0; iRow < objsJumpOpeList.Length / 2; iRow++)
 				{
-					comboBoxExJump.Items.Add(ComStrs.strsMouseEventType[(int)objsJumpOpeList[k, 1]]);
+					iEventIndex = (int)objsJumpOpeList[iRow, 1];
+					comboBoxExJump.Items.Add(ComStrs.strsMouseEventType[iEventIndex]);
 				}
 				comboBoxExJump.SelectedIndex = 0;
-				for (int l = 0; l < objsAnotherList.Length / 2; l++)
+				strCombo = comboBoxAnother.Name;
+				for (iRow = 0; iRow < objsAnotherList.Length / 2; iRow++)
 				{
-					comboBoxAnother.Items.Add(ComStrs.strsMouseEventType[(int)objsAnotherList[l, 1]]);
+					iEventIndex = (int)objsAnotherList[iRow, 1];
+					comboBoxAnother.Items.Add(ComStrs.strsMouseEventType[iEventIndex]);
 				}
 				comboBoxAnother.SelectedIndex = 0;
 			}
@@ -927,7 +944,7 @@
 			{
 				// A failure, such as a table value outside ComStrs.strsMouseEventType, is logged
 				// and reported as false. Combos filled before the failure keep their items.
-				ComApi.OutputEventLog(e);
+				OutputOperateLog(string.Format("Filling {0} failed at row {1}, event index {2}", strCombo, iRow, iEventIndex), e);
 				result = false;
 			}
 			return result;
@@ -988,7 +1005,7 @@
 			}
 			catch (Exception ex)
 			{
-				ComApi.OutputEventLog(ex);
+				OutputOperateLog("Inserting an event failed", ex);
 			}
 		}
 
@@ -1010,7 +1027,7 @@
 			}
 			catch (Exception ex)
 			{
-				ComApi.OutputEventLog(ex);
+				OutputOperateLog("Deleting an event failed", ex);
 			}
 		}
 
@@ -1029,7 +1046,7 @@
 			}
 			catch (Exception ex)
 			{
-				ComApi.OutputEventLog(ex);
+				OutputOperateLog("Clearing the events failed", ex);
 			}
 		}
 
@@ -1048,15 +1065,90 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the exception to the event log as it is, then a second entry that names the
+		/// failed step and gives the state of the event list and of the inputs.
+		/// </summary>
+		private void OutputOperateLog(string strAction, Exception ex)
+		{
+			// The original exception goes first, so nothing that happens below can lose it.
+			ComApi.OutputEventLog(ex);
+			try
+			{
+				// The details travel as the message of an exception. It is really thrown, so it has
+				// a stack trace like every other exception that is logged.
+				throw new InvalidOperationException(strAction + " [" + GetListStateText() + ", " + GetInputStateText() + "]", ex);
+			}
+			catch (Exception exDetail)
+			{
+				// If reading the state failed, that exception is logged here instead, so this
+				// method adds no failure of its own to the caller's catch block.
+				ComApi.OutputEventLog(exDetail);
+			}
+		}
+
+		/// <summary>
+		/// Once the dialog is filled, items is one more than events because of the add entry. Any
+		/// other difference means that the two collections no longer match.
+		/// </summary>
+		private string GetListStateText()
+		{
+			// -1 stands for a missing event list.
+			int iEvents = -1;
+			if (m_arrayEvent != null)
+			{
+				iEvents = m_arrayEvent.Count;
+			}
+			return string.Format("events={0}, items={1}, selected={2}", iEvents, listBoxExMouseEvent.Items.Count, listBoxExMouseEvent.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Gives the checked kind of operation and the selected row of its combo. The row is -1
+		/// for a distance move, which has no combo, and when no kind is checked.
+		/// </summary>
+		private string GetInputStateText()
+		{
+			string strKind = "none";
+			int iRow = -1;
+			if (radioButtonMove.Checked)
+			{
+				strKind = "move";
+				iRow = comboBoxExMove.SelectedIndex;
+			}
+			else if (radioButtonButton.Checked)
+			{
+				strKind = "button";
+				iRow = comboBoxButton.SelectedIndex;
+			}
+			else if (radioButtonPointMove.Checked)
+			{
+				// The numeric boxes are not read here, because reading Value can validate text
+				// that is still being typed.
+				strKind = "distance";
+			}
+			else if (radioButtonJump.Checked)
+			{
+				strKind = "jump";
+				iRow = comboBoxExJump.SelectedIndex;
+			}
+			else if (radioButtonAnother.Checked)
+			{
+				strKind = "other";
+				iRow = comboBoxAnother.SelectedIndex;
+			}
+			return string.Format("kind={0}, row={1}", strKind, iRow);
+		}
+
 		private string GetMngEvent()
 		{
 			// Returned unchanged if building the string throws.
 			string result = string.Empty;
+			// Declared outside the try so that the catch can log the values reached so far.
+			MouseEventInfo mouseEventInfo = default(MouseEventInfo);
 			try
 			{
 				// Every field starts at 0, so kinds other than a distance move send 0 for both
 				// distances.
-				MouseEventInfo mouseEventInfo = default(MouseEventInfo);
 				mouseEventInfo.iEventIndex = 0;
 				mouseEventInfo.iX = 0;
 				mouseEventInfo.iY = 0;
@@ -1094,7 +1186,7 @@
 			}
 			catch (Exception e)
 			{
-				ComApi.OutputEventLog(e);
+				OutputOperateLog(string.Format("Building the event string failed, an empty string is returned: iEventIndex={0}, iX={1}, iY={2}", mouseEventInfo.iEventIndex, mouseEventInfo.iX, mouseEventInfo.iY), e);
 			}
 			return result;
 		}
